Changing the unit of a vertical scale can give a range the user never entered. After a switch to a unit with no conversion, the next convertible switch starts from outdated numbers. A typed maximum can be forgotten in favour of the previous one, and editing the minimum replaces the entered maximum with a converted copy.

Each end of the range should be remembered as last entered and come back exactly in its own unit. A switch should convert whenever the unit being left converts to the new one. Otherwise the displayed numbers stay and count as entered in the new unit, including when no unit was selected before.

The view model keeps one reference range, _fromMin and _fromMax, with a single _fromUnit for both. Unit switches convert from that reference instead of from the numbers on display, so going back and forth does not pile up rounding. That idea is sound and I want to keep it. What goes wrong is how the reference is maintained: three code paths update it, each in a different way, and two of them leave it describing a range that nobody has on screen.

The clearest fault is the branch of UpdateUnitValues for a unit without a conversion. It assigns _fromUnit and nothing else, and its comment says that only the reference unit moves. The reference numbers were recorded in the old unit, though, and now carry the label of the new one. As long as they happen to equal the displayed numbers this does no harm. After an earlier converting switch they do not.

Take a unit A, a unit B whose numbers are ten times those of A, a unit C with no conversion from A or B, and a unit D whose numbers are twice those of C. The scale starts at 0 to 100 in A. Selecting B shows 0 to 1000, while the reference stays 0 to 100 in A. Selecting C finds no conversion, so the display stays at 0 to 1000, but the reference becomes 0 to 100 in C. Selecting D then converts the reference and shows 0 to 200, although the range on screen was 0 to 1000 in C and should read 0 to 2000.

The second fault sits in the Max setter. When the selected unit lists no conversion to the reference unit, it calls UpdateDefaultUnit before it writes _scale.Max. UpdateDefaultUnit reads Max from the scale, so it stores the old maximum. With 0 to 100 on display and 250 typed as Max, the scale holds 250 while _fromMax is 100. A later switch to a unit ten times finer shows 1000 where 2500 is right. The Min setter has the same early call, but hides it by re-basing again after the write.

That second call in the Min setter has a price of its own. It copies the displayed Max into the reference as well, so if Max was entered in A and is being shown in B, editing Min replaces the entered number with its converted copy. Going back to A then converts a conversion. The error is only rounding, but rounding is exactly what the reference range exists to avoid, and the two setters have no reason to treat the other end differently.

All of this comes from one unit having to serve two numbers that the user enters separately. A typed value must either be converted into the shared unit, which loses its exact form, or drag the other end along. I therefore give each end its own unit: _fromMin with _fromMinUnit, and _fromMax with _fromMaxUnit. A setter then records the typed number and the selected unit for its own end and leaves the other alone. No conversion is needed on entry, so TryConvertValue and its failure path have no job left.

The smaller repair would be to move the UpdateDefaultUnit call in Max below the write and to refresh the numbers in the no-conversion branch. That fixes the two wrong ranges, but a typed maximum would still be stored as a conversion into another unit, and a minimum edit would still overwrite the entered maximum. Re-basing both ends after every edit would be consistent, but consistently lossy. One more field and a couple of small helpers are a fair price for a rule that fits in one sentence.

Separate units bring one new situation: the ends may have been entered in different units, and only one of them may convert to the new selection. Converting just that one would mix units within a range, which is worse than converting neither. UpdateUnitValues therefore asks for both ends at once. If either fails, it first falls back to the displayed numbers in the unit being left and asks again. Only when that fails too does the range keep its numbers and count as entered in the new unit.

The fallback also helps when both ends were entered in A, the display is in B, and the new unit can be reached from B but not from A. At present the B numbers are simply relabelled in that case, because only _fromUnit is consulted. For the fallback the method has to know which unit is being left, and by the time it runs the scale already holds the new one. The SelectedItem setter therefore takes the old unit before it writes and passes it on. One odd corner remains: if an end was entered in a unit that reaches the new one, but neither the other end's unit nor the unit on display does, the numbers are kept. Conversions probably come in closed groups, so I do not expect this in practice.

Whether AllConversionsEU includes the unit itself is something I would have to check, and the new logic should not depend on it. Equal units are handled before the conversion list is consulted, and the entered number is returned as it stands. With 0 to 100 in A, selecting B and typing 50 as Min records 50 in B and leaves 100 in A. Back in A the range reads 5 to 100, with the 100 untouched by arithmetic, and in B again it reads 50 to 1000, with the 50 exactly as typed.

A scale may also have no unit at the start. Today the first selection calls AllConversionsEU on a null _fromUnit, and typing a bound calls it on a null selection, which probably throws in both cases. With the new check a missing unit simply has no conversion, so a typed number is stored without a unit, and the first selected unit adopts the displayed numbers. This follows from the no-conversion rule and needs no path of its own.

I keep _isManuallyUpdating. It would be tempting to let the unit switch bypass the setters, but a bound control may write a rounded value back while it handles the change notification, and that write must not count as an entry. The flag covers the notification as well as the write, so it still does its work. I do compute both converted numbers before raising it, so a conversion that throws cannot leave it set or leave the scale with only one end converted.

For the outside, the constructor keeps its signature, and VerticalGraphScaleManagementVM goes on creating these objects from a scale, an axis and a list of units. The setters raise the same notifications after writing, and a switch without a conversion still writes neither Min nor Max. The constructor's starting reference is the scale's own range and unit, as before, now recorded through the same helper that the switch uses. The file's opening comment describes the shared reference, so it has to be rewritten along with the logic.

A test should pin the sequence A, B, C, D from above and expect 0 to 2000. It should type a maximum while the selected unit has no conversion to the unit of the earlier entry, switch again, and expect the typed number to be the one converted. It should edit only Min in B and check that Max returns in A bit for bit, and that Min returns in B the same way. Two further cases are a switch reachable only from the displayed unit, and a scale that starts without a unit and keeps its numbers on the first selection.

@@ -1,10 +1,11 @@
 /*
  * View model for a vertical axis scale: edits the Min, Max and Unit of a VerticalScaleInfo and
- * offers a list of selectable units. It keeps a reference copy of the range (_fromMin, _fromMax in
- * _fromUnit) that unit switches convert from. When a new unit is selected, UpdateUnitValues
- * converts the reference range into it and writes Min and Max with _isManuallyUpdating set, so the
- * setters neither convert nor re-base the reference. Direct edits to Min or Max convert the typed
- * value back into the reference unit, or re-base the reference when no conversion exists.
+ * offers a list of selectable units. It remembers each end of the range as last entered (_fromMin
+ * in _fromMinUnit, _fromMax in _fromMaxUnit), and unit switches convert from there. When a new unit
+ * is selected, UpdateUnitValues converts both ends into it and writes Min and Max with
+ * _isManuallyUpdating set, so the setters do not take the results for entries. A direct edit to Min
+ * or Max re-bases that end alone. Without a conversion the range keeps its numbers and counts as
+ * entered in the new unit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,13 @@
     public sealed class VerticalScaleInfoVM : NotifyPropertyChangedBase, ISelectedItem<Unit>
     {
         private AxisInfo _axis;
-        private Unit _fromUnit;
+
+        // Each end of the range as last entered, with the unit it was entered in. The units can
+        // differ when only one end is edited after a unit switch.
         private double _fromMin;
+        private Unit _fromMinUnit;
         private double _fromMax;
+        private Unit _fromMaxUnit;
 
         /// <summary>
         /// Taken from the axis once at construction; only used to report UnitType.
@@ -40,10 +45,8 @@
         {
             _axis = axis;
             _baseUnit = _axis.BaseUnit;
-            _fromUnit = scale.Unit;
             _scale = scale;
-            _fromMin = scale.Min;
-            _fromMax = scale.Max;
+            RebaseRange(scale.Unit);
             _availableUnits = new ObservableCollection<Unit>(availableUnits);
         }
 
@@ -90,16 +93,13 @@
             }
             set
             {
-                double val = value;
-                // Converts the typed value from the selected unit into the reference unit; if
-                // there is no conversion, the reference is reset to the current range and unit.
-                if (!TryConvertValue(val, ref _fromMin))
-                {
-                    UpdateDefaultUnit();
+                // Only this end is re-based; Max keeps the number and unit it was entered in.
+                if (!_isManuallyUpdating)
+                {
+                    _fromMin = value;
+                    _fromMinUnit = SelectedItem;
                 }
                 _scale.Min = value;
-                // Re-bases the reference on the selected unit and the new range after the write.
-                UpdateDefaultUnit();
                 OnPropertyChanged(ch.A(-1120463633));
             }
         }
@@ -112,66 +112,74 @@
             }
             set
             {
-                double val = value;
-                // The converted value stays in _fromMax in the reference unit; the reference is
-                // not re-based here after the write.
-                if (!TryConvertValue(val, ref this._fromMax))
-                {
-                    UpdateDefaultUnit();
+                // Only this end is re-based; Min keeps the number and unit it was entered in.
+                if (!_isManuallyUpdating)
+                {
+                    _fromMax = value;
+                    _fromMaxUnit = SelectedItem;
                 }
                 _scale.Max = value;
                 OnPropertyChanged(ch.A(-1120463775));
             }
         }
 
-        private bool TryConvertValue(double value, ref double storedValue)
-        {
-            // Reports success without touching the stored value, so the reference survives the
-            // writes made during a unit switch.
-            if (_isManuallyUpdating)
-            {
-                return true;
-            }
-
+        private static bool CanConvert(Unit from, Unit to)
+        {
+            // A number entered while no unit was selected has no conversion to any unit.
+            return from != null && (from.Equals(to) || from.AllConversionsEU().Contains(to));
+        }
+
+        private static double ConvertValue(double value, Unit from, Unit to)
+        {
+            // The unit of entry gets the entered number back without any arithmetic.
+            return from.Equals(to) ? value : from.Convert(value, to);
+        }
+
+        /// <summary>
+        /// Both ends must convert; converting only one would mix units within the range.
+        /// </summary>
+        private bool CanConvertRange(Unit unit)
+        {
+            return CanConvert(_fromMinUnit, unit) && CanConvert(_fromMaxUnit, unit);
+        }
+
+        /// <summary>
+        /// Takes the scale's current numbers as entered in the given unit.
+        /// </summary>
+        private void RebaseRange(Unit unit)
+        {
+            _fromMin = Min;
+            _fromMinUnit = unit;
+            _fromMax = Max;
+            _fromMaxUnit = unit;
+        }
+
+        private void UpdateUnitValues(Unit previousUnit)
+        {
             Unit unit = SelectedItem;
-            if (unit.AllConversionsEU().Contains(_fromUnit))
-            {
-                storedValue = unit.Convert(value, _fromUnit);
-                return true;
-            }
-
-            return false;
-        }
-
-        private void UpdateDefaultUnit()
-        {
-            if (!_isManuallyUpdating)
-            {
-                // Reads the scale's current values, which are in the selected unit.
-                _fromMin = Min;
-                _fromMax = Max;
-                _fromUnit = SelectedItem;
-            }
-        }
-
-        private void UpdateUnitValues()
-        {
-            Unit unit = SelectedItem;
-            // Because the reference is left untouched during these writes, switching A to B and
-            // back to A converts from the same stored range each time and does not compound
-            // rounding.
-            if (_fromUnit.AllConversionsEU().Contains(unit))
-            {
+            // Entries with no way into the new unit give way to the displayed range, which may
+            // still convert from the unit it was shown in.
+            if (!CanConvertRange(unit))
+            {
+                RebaseRange(previousUnit);
+            }
+
+            if (CanConvertRange(unit))
+            {
+                double min = ConvertValue(_fromMin, _fromMinUnit, unit);
+                double max = ConvertValue(_fromMax, _fromMaxUnit, unit);
+                // The entries are left untouched during these writes, so switching back and forth
+                // does not compound rounding.
                 _isManuallyUpdating = true;
-                Min = _fromUnit.Convert(_fromMin, unit);
-                Max = _fromUnit.Convert(_fromMax, unit);
+                Min = min;
+                Max = max;
                 _isManuallyUpdating = false;
             }
             else
             {
-                // With no conversion, Min and Max keep their numbers and only the reference unit
-                // moves to the new selection.
-                _fromUnit = unit;
+                // With no conversion, Min and Max keep their numbers and count as entered in the
+                // new unit.
+                RebaseRange(unit);
             }
         }
 
@@ -185,10 +193,11 @@
             {
                 if (value != null && _scale.Unit != value) // the unit box clears itself when another axis's units fill it
                 {
+                    Unit previousUnit = _scale.Unit;
                     // Written before UpdateUnitValues because that method reads the selection back
                     // from the scale.
                     _scale.Unit = value;
-                    UpdateUnitValues();
+                    UpdateUnitValues(previousUnit);
                     OnPropertyChanged(ch.A(-1120513555));
                     OnPropertyChanged(ch.A(-1120505467));
                 }
